SetAllowedToClose and Update on ChannelDetailsWindow do their work on whatever thread calls them, so a background caller reaches into the window's content from the wrong thread. Make both safe to call from any thread, with the value applied by the time the call returns. A failure while applying it should go through the application's top-level exception handling, with this window's trace source.

SetAllowedToClose passes allowClosing straight to m_channelDetails, and Update passes ownerVisible straight to m_channelDetails.StoreOwnerVisibility. Neither asks which thread it is on. m_channelDetails is probably a control that belongs to this window, so it has the same thread affinity as the window. If one of the forwarded methods touches a dependency property, a call from a worker thread ends in an InvalidOperationException. If it only stores a plain field, the write happens without any coordination with the UI thread that reads it.

Take a worker that calls SetAllowedToClose(true) and then TryClose. At present the flag is written on the worker thread, and it either throws there or races with the UI thread. With the new code CheckAccess returns false on the worker, Dispatcher.Invoke runs SetAllowedToClose(true) again on the UI thread, and the worker continues only once the flag has been passed on. The close request that follows therefore comes after the permission. Update(false) from a worker takes the same route. On the UI thread, SetAllowedToClose(false) still forwards false immediately, without a trip through the dispatcher.

I use the synchronous Dispatcher.Invoke and not BeginInvoke because the order of these calls matters: a queued flag would let the caller carry on before it is applied. A lock would not help either, since WPF checks the calling thread and not mutual exclusion. Both methods take an argument, so the re-invocation needs a lambda that captures it. The signatures stay as they are, including the default value true for allowClosing, so existing calls still compile.

The forwarding now runs inside TopLevelExceptionHandling.Invoke with s_trace, which a caller on the UI thread can notice: an exception from m_channelDetails meets that handler before it can reach the caller. What the handler does afterwards still has to be checked, but it is the treatment this change asks for. The comment on Update says that TryShow calls it with true. If TryShow already has a handler of its own around that call, the two are nested, and the inner one sees a failure first. The blocking call also has a cost: a worker now waits for the UI thread, so the UI thread must not be waiting for that same worker when either method is called.

Both summaries describe pure forwarding, so they need to mention the thread switch as well. A test should create the window on an STA thread with a running dispatcher, call SetAllowedToClose and Update from a second thread with both true and false, and check that each value has arrived at m_channelDetails on the dispatcher thread when the call returns. It should also call both methods on the dispatcher thread itself, to pin down that they complete directly there and do not re-enter.

@@ -81,11 +81,22 @@
         }
 
         /// <summary>
-        /// Only forwards the flag to m_channelDetails; this window does not consult it itself.
+        /// Only forwards the flag to m_channelDetails, on the UI thread; this window does not
+        /// consult it itself.
         /// </summary>
         public void SetAllowedToClose(bool allowClosing = true)
         {
-            m_channelDetails.SetAllowedToClose(allowClosing);
+            if (CheckAccess())
+            {
+                TopLevelExceptionHandling.Invoke(() =>
+                {
+                    m_channelDetails.SetAllowedToClose(allowClosing);
+                },
+                s_trace);
+                return;
+            }
+            // Blocks until the flag is stored, so that a close requested next already sees it.
+            Dispatcher.Invoke(() => SetAllowedToClose(allowClosing));
         }
 
         public void TryClose()
@@ -99,12 +110,21 @@
         }
 
         /// <summary>
-        /// The only effect is passing ownerVisible on to m_channelDetails.StoreOwnerVisibility;
-        /// TryShow calls it with true.
+        /// The only effect is passing ownerVisible on to m_channelDetails.StoreOwnerVisibility,
+        /// on the UI thread; TryShow calls it with true.
         /// </summary>
         internal void Update(bool ownerVisible)
         {
-            m_channelDetails.StoreOwnerVisibility(ownerVisible);
+            if (CheckAccess())
+            {
+                TopLevelExceptionHandling.Invoke(() =>
+                {
+                    m_channelDetails.StoreOwnerVisibility(ownerVisible);
+                },
+                s_trace);
+                return;
+            }
+            Dispatcher.Invoke(() => Update(ownerVisible));
         }
     }
 }
